The mail module states several things more than once. While building its mail list, the constructor converts a reward's count from text three separate times, and it wraps the parsing in checks that can never matter, so the few real rules are hard to see. The name of the mail notification is also typed separately for subscribing and unsubscribing, and a typo in either would go unnoticed. Please tidy this so each value is stated once and the reward parsing reads on its own. Mails, icons, counts, notes, list order and failures on malformed rewards must stay as they are.

The constructor loop does two jobs at once. It creates a MailItemVO for each key and puts it into _data, and in the middle of that it takes apart the rewards text, looks up items and builds notes. The parsing takes up most of the loop body, at several levels of nesting, under names such as tmpStr, style, s1 and str1 that say little about what they hold. The format itself is simple: entries separated by semicolons, each an item id and a count separated by a comma.

The clearest duplication is the count. The expression int.Parse(str1[1]) appears three times: once for item.Count, once for iconsNumber and once inside the note text. All three have to agree, because they describe the same reward, yet nothing in the code says so. Anyone changing how a count is read, say to allow a third field, would have to find and change all three. One local variable makes the agreement explicit.

The second source of noise is the guards. Split never returns null and never returns an empty array when called with just a separator, so the test on style is always true. For the same reason s1 is never null and str1.Length is never zero. The only check that does any work is the one for an empty s1, which covers a trailing or doubled semicolon. StringSplitOptions.RemoveEmptyEntries expresses exactly that rule in the split, and the file already imports System, so no new using line is needed.

There is a trap here. Today _data.Add(vo) sits inside the block guarded by style.Length>0. Once empty entries are dropped by the split, a mail with an empty rewards text yields a zero-length array, and carrying the old guard over would silently lose that mail from the list. So the add has to become unconditional and stay in the constructor, while the parsing only fills the object it is given. That also leaves a clean division: the loop decides what goes into the list, and ParseRewards decides what a mail carries.

Two inputs show the equivalence. For "1001,5;" the present lines split into "1001,5" and an empty string, handle the first with three conversions of "5", and skip the second; the mail ends up with one icon, one number 5 and one note. With the new lines the split gives only "1001,5", "5" is converted once, and the mail holds the same icon, number and note. For an empty rewards text the present split gives one empty string, which passes the length test and is then skipped, so the mail is added with nothing in it. The new split gives no entries, the loop does not run, and the mail is still added with nothing in it.

Malformed text should keep failing the way it does now, since quietly tolerating it would be a different decision. An entry "1001" without a count looks the item up and then throws an index error on the second part; the new order of statements keeps the lookup before the count is read, so this stays true. An entry "1001,x" still gives a format error at the same point. An entry made only of a space is not empty, so neither version skips it, and int.Parse rejects it in both.

I considered moving _data.Sort() out of the loop, because sorting after every single add looks wasteful. I am leaving it alone. List.Sort is not a stable sort, so sorting once at the end could arrange mails that compare as equal differently from sorting after each add. How MailItemVO compares is defined elsewhere and I would have to check it before claiming that ties cannot happen. The order of the list is something a player sees, so it is not worth risking in a tidy-up.

The notification name is the other repeated value. Init passes the literal "mail_notify" to AddDataListener and Destroy passes the same literal to RemoveDataListener. If the two ever drifted apart, the compiler would say nothing, and the handler would probably stay registered after the window is gone. A private constant, MAIL_NOTIFY, ties the pair together. Its value has to remain exactly mail_notify, because whatever raises the event presumably uses that text.

For the parsing I prefer a private method on this class to one on MailItemVO. The lookup needs channel, which the module already has, and handing it to the data object would widen that type for no gain. The method takes the MailItemVO and reads vo.mail.rewards itself, so the loop does not need an intermediate string. GameManager creates the module with new MailModule(channel), and the constructor's signature does not change, so that call is unaffected.

A test should pin down the reward rules with a few texts: "1001,5;2002,3" gives two icons with counts 5 and 3 and two notes in that order, a trailing semicolon adds nothing, and an empty text still leaves the mail in the list. It is also worth checking that an entry without a count still throws, and that the listener added in Init is the one removed in Destroy.

@@ -13,6 +13,8 @@
 
 public class MailModule : BaseModule
 {
+  private const string MAIL_NOTIFY = "mail_notify";
+
   private UIMail _uiMail;   
   private UIMailRewardDetail _detailReward;
   private MailItemVO _currentMailVO;
@@ -36,39 +38,8 @@
     for (int i = 0; i < keys.Count; i++) {
       MailItemVO vo = new MailItemVO();
       vo.mail = mailBusinessObject.GetMailByID(keys[i]);     
-      string tmpStr = vo.mail.rewards;
-
-      // Rewards are entries separated by ';', each of the form itemId,count. For example,
-      // "1001,5;2002,3" gives two icons with counts 5 and 3 and two notes.
-      string[] style = tmpStr.Split(';');
-
-      if(style !=null && style.Length>0)
-      {
-
-          foreach(string s1 in style)
-          {
-              // Empty entries, such as the one after a trailing ';', are skipped.
-              if(s1 == null || s1.Length == 0)
-              {
-                  continue;
-              }
-
-              string[] str1 = s1.Split(',');
-              
-              if (str1.Length == 0)
-              {
-                  continue;
-              }
-
-              ItemInfo item = ItemInfo.GetItemInfo(channel, int.Parse(str1[0]));
-              item.Count = int.Parse(str1[1]);
-              vo.icons.Add(item);
-              vo.iconsNumber.Add(int.Parse(str1[1]));
-              vo.noteList.Add(GameTools.ToLanguage("获取")+ int.Parse(str1[1]) + GameTools.ToLanguage("个") + item.Name);
-          }
-
-          _data.Add(vo);
-      }
+      ParseRewards(vo);
+      _data.Add(vo);
      
      _data.Sort();
     }
@@ -80,13 +51,13 @@
   {
     EnableModal = false;
     NGUITools.Destroy(_uiMail.gameObject);
-    channel.RemoveDataListener("mail_notify", OnMailDataStateChange);
+    channel.RemoveDataListener(MAIL_NOTIFY, OnMailDataStateChange);
   }
 
   public override void Init() 
   {
     AddChild("mail",new Action<GameObject>(MailLoadComplete), LayerType.LAYER_UI);
-    channel.AddDataListener("mail_notify", OnMailDataStateChange);
+    channel.AddDataListener(MAIL_NOTIFY, OnMailDataStateChange);
   }
   
   private object OnMailDataStateChange(object[] values)
@@ -100,6 +71,27 @@
           _currentMailVO = null;
       }
       return null;
+  }
+
+  // Fills the icons, counts and notes of a mail from its rewards text.
+  private void ParseRewards(MailItemVO vo)
+  {
+      // Rewards are entries separated by ';', each of the form itemId,count. For example,
+      // "1001,5;2002,3" gives two icons with counts 5 and 3 and two notes. Empty entries,
+      // such as the one after a trailing ';', are dropped.
+      string[] entries = vo.mail.rewards.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string entry in entries)
+      {
+          string[] parts = entry.Split(',');
+          ItemInfo item = ItemInfo.GetItemInfo(channel, int.Parse(parts[0]));
+          int count = int.Parse(parts[1]);
+
+          item.Count = count;
+          vo.icons.Add(item);
+          vo.iconsNumber.Add(count);
+          vo.noteList.Add(GameTools.ToLanguage("获取") + count + GameTools.ToLanguage("个") + item.Name);
+      }
   }
 
   private void MailLoadComplete(GameObject obj) {
